When several settings are applied in a row through the same Ustal object, every setting that has no row stops the user with its own "Brak: " message. On a table with many gaps, the user has to dismiss one message after another and never sees the whole list. A caller should be able to ask for the missing settings to be gathered across runs and then named together in a single message, and it should also be able to read the gathered names itself. Callers that do not ask for this must keep the immediate message for each missing setting.

RowInitialize has two outcomes. When v_Jest is true, it copies P_Wartosc into the row's Wartosc. When v_Jest is false, it obtains an IiKomunikat_Plus_zabezp_ from the repository and runs it with "Brak: " and the trimmed P_Opis. That second branch is unconditional, so the caller has no say in when the user is told. One lookup that fails always means one message.

This is reasonable for a single setting, but the object is also used in bulk. Ustal_INI_Default creates one Ustal and calls Run on it for a dozen settings, from "InputPassword" to "CopyrightMessages". If none of those rows exists, the user probably has to dismiss twelve messages, because the message program most likely waits for an answer. None of the messages says how many more will follow, and the complete list is never on screen at once.

The need is therefore a memory that outlives one run. Because the caller keeps the same Ustal instance between runs, the instance itself is the natural place for it. I add a list, field_Braki, and a switch, ZbierajBraki, which is off by default. While the switch is on, RowInitialize puts the trimmed description into the list instead of showing it. PokazBraki then names everything in the list in one message and empties the list.

I considered simply silencing the message and leaving the caller to inspect v_Jest after each run. That would make every bulk caller write the same check and build the same text, although the wording "Brak: " and the message program already belong to this class. Another possibility is a separate method that takes all the settings at once, but it would need its own way of pairing descriptions with values. A switch lets the existing calls to Run stay as they are, with one assignment before them and one call after them.

Take two runs on one object where neither "InputPassword" nor "ThousandSeparator" has a row. Under the present lines the message program runs twice, first with "Brak: InputPassword" and then with "Brak: ThousandSeparator". With ZbierajBraki set to true, neither run shows anything, and PokazBraki runs the message program once with "Brak: InputPassword, ThousandSeparator". With the switch left at false, the two separate messages appear with the same texts and in the same order as now.

The same description can fail more than once, for instance when a caller repeats a pass over its settings before reporting. Repeating the name would tell the user nothing new, so I check Contains before adding. If "InputDate" is missing in two collected runs, the list holds it once. The order is that of the first failure, which matches the order in which the caller applied the settings. If nothing was missing, PokazBraki returns at once, so the caller can call it without testing anything first.

Turning the switch off does not discard names already gathered. They stay until PokazBraki is called, and a later missing setting is then shown immediately and does not enter the list. I also empty the list before the message program runs, not after it. The joined text is already built at that point, so a second call made while the message is open finds an empty list and does not repeat the report.

Obtaining and running the message program now happens in two situations, so I move those two statements into PokazKomunikat, which both RowInitialize and PokazBraki call. It still stores the instance in ProgiKomunikat_Plus_zabezp_. PokazBraki works outside a run, so nothing else closes the message program straight afterwards. For that reason it calls Terminate and CloseForm on the instance itself. The class's own Terminate is documented as shutting down a message sub-program if one was created. A caller that later terminates this object will therefore probably terminate the same message instance a second time, and I still have to check that this is harmless.

One risk remains in the length of the combined text. A dozen names joined with commas are much longer than any single description, and the message program may cut a text that does not fit its field. I have to check how much it accepts. This is one reason to expose the gathered names through Braki as well, since a caller with a long list can then present it in its own way. Braki returns a fresh array, so a caller cannot alter the list through it.

The comment on RowInitialize has to describe both paths, and the one on Terminate should say that the gathered names survive it. A test should pin down four things: with the switch off, each missing setting gives its own message; with it on, two missing settings give none until PokazBraki gives one; a repeated description is listed once; and a second PokazBraki shows nothing. It should also confirm that a setting whose row exists still receives P_Wartosc while the switch is on.

@@ -5,9 +5,11 @@
  * Run opens the table source. The row loop then loads the matching row in DataInitialize, applies
  * the value in RowInitialize and calls Update in create, update or delete mode. v_Jest records
  * whether the lookup found a row, and a change to P_Opis during the run starts a fresh lookup
- * through the update event.
+ * through the update event. With ZbierajBraki set, missing settings are gathered over several runs
+ * instead of being shown one by one, and PokazBraki names them all in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Attribute;
@@ -47,6 +49,13 @@
 
     public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
+    /// <summary>
+    /// Trimmed descriptions that had no row while ZbierajBraki was set, each listed once. The list
+    /// is kept between runs; PokazBraki empties it.
+    /// </summary>
+    private List<string> field_Braki = new List<string>();
+    public bool field_ZbierajBraki = false;
+
     public Ustal()
     {
       RegisterFields();
@@ -130,6 +139,23 @@
       get { return Language.Str(v_Jest, format_v_Jest); }
       set { v_Jest = Language.ValBool(value, format_v_Jest); }
     }    
+
+    /// <summary>
+    /// When true, a missing setting is gathered for PokazBraki instead of being shown at once.
+    /// </summary>
+    public virtual bool ZbierajBraki
+    {
+      get { return field_ZbierajBraki; }
+      set { field_ZbierajBraki = value; }
+    }
+
+    /// <summary>
+    /// Copy of the descriptions gathered so far, in the order in which they were first missed.
+    /// </summary>
+    public virtual string[] Braki
+    {
+      get { return field_Braki.ToArray(); }
+    }
 
     //=== EventUpdates ===
     private EventHandler handlerUpdate_P_Opis;
@@ -261,8 +287,8 @@
 
     /// <summary>
     /// Copies P_Wartosc into the found row's Wartosc for the Update that Run calls next. When no
-    /// row was found, it instead runs the message sub-program with "Brak: " followed by the trimmed
-    /// description.
+    /// row was found, it instead gathers the trimmed description if ZbierajBraki is set, and
+    /// otherwise shows it at once after "Brak: ".
     /// </summary>
     private void RowInitialize()
     {
@@ -272,9 +298,22 @@
       }
       if (!v_Jest)
       {
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak: " + Strings.STrim(P_Opis), true);
-      }
+        string opis = Strings.STrim(P_Opis);
+        if (ZbierajBraki)
+        {
+          if (!field_Braki.Contains(opis)) field_Braki.Add(opis);
+        }
+        else
+        {
+          PokazKomunikat("Brak: " + opis);
+        }
+      }
+    }
+
+    private void PokazKomunikat(string tekst)
+    {
+      ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+      ProgiKomunikat_Plus_zabezp_.Run(tekst, true);
     }
 
     /// <summary>
@@ -332,8 +371,25 @@
     }
 
     /// <summary>
+    /// Names all gathered missing settings in one message and empties the list. Does nothing when
+    /// no setting was gathered.
+    /// </summary>
+    public virtual void PokazBraki()
+    {
+      if (field_Braki.Count == 0) return;
+      string opisy = string.Join(", ", Braki);
+      // Emptied before the message opens, so a call made meanwhile does not repeat the report.
+      field_Braki.Clear();
+      PokazKomunikat("Brak: " + opisy);
+      // No run is active here, so the message sub-program is closed directly.
+      ProgiKomunikat_Plus_zabezp_.Terminate();
+      ProgiKomunikat_Plus_zabezp_.CloseForm();
+    }
+
+    /// <summary>
     /// Shuts down the message sub-program if one was created, detaches the P_Opis handler and drops
-    /// the source, so later changes to P_Opis no longer query the table.
+    /// the source, so later changes to P_Opis no longer query the table. Every run ends here, so the
+    /// gathered missing settings are left alone.
     /// </summary>
     public virtual void Terminate()
     {
